The emblem removal popup only displays correctly the first time a given popup object is opened. Opened again for another emblem, it keeps the benefit lines of the previous one and adds the new ones below them. If an earlier emblem was at maximum enhancement, the remove button also stays centred when the enhance button comes back.

Every opening should show exactly the benefits of the emblem it was opened for, with both buttons in their proper places. Players decide whether to remove or enhance an emblem from this view, so leftovers mislead them. A first opening should look as it does today.

The popup builds its view when it opens, and that build assumes a fresh object. For every benefit the loop calls GetBenefitItem, which clones the EmblemBenefit template under the grid, activates the clone and returns its label. Nothing keeps a reference to the clone after its text and colour are set, and nothing clears the grid before the loop begins. The build is therefore additive: it is right once, and wrong on any later run against the same object.

The button part has the same flaw in another form. When the emblem is enhanced to the maximum, ButtonEnhance is hidden and ButtonRemove is moved to local x 0. ButtonEnhance.SetActive runs on every build, so that button does come back for an emblem that can still be enhanced. The move of ButtonRemove sits inside the if with no counterpart, and the old x is overwritten without being saved anywhere.

Take an emblem with three benefits, followed on the same popup object by one with two. Under the present lines the first build leaves three clones in the grid and the second leaves five, the first three still carrying the previous emblem's text. Under the new lines the second build drops the third row, refills the first two and leaves two rows.

For the button, suppose ButtonRemove normally sits at local x 120. A maxed emblem puts it at 0. If the next emblem is not maxed, the present code reactivates the enhance button but leaves the remove button at 0, where it may well overlap its neighbour. With the new code, 120 is remembered at the moment of centring and put back on that second build.

Whether this shows up in play depends on whether the UI manager reuses popup objects or instantiates one for each opening. I know that the skill bar slot opens this popup by path through UIManager with a Parameter, but the manager's own handling still has to be checked. Reuse is probably at least possible, and the build should not rest on the answer. If every opening does get a fresh object, the new code produces the same view as the present one.

The smallest cure would be to destroy all the clones at the start of each build. I prefer to keep the rows and refill them, because consecutive emblems probably have similar benefit counts, and throwing away labels only to clone identical ones is wasted work. Keeping them also gives the label and its tip child a natural home: a small private BenefitRow holding both, so the lookup of the child named "tip" happens once when a row is created instead of on every fill.

Refilling is safe only if every property that depends on the benefit is written each time. Four are: the label text, the label colour, the tip text and the tip colour. All four are assigned unconditionally in the loop, so a row that was green for an unlocked benefit turns grey when it next carries a locked one. I compute the colour once and use it for both labels, since the two present expressions are identical.

Surplus rows need more care. Hiding them would be the obvious move, but whether a grid skips inactive children depends on how it is configured, and a hidden row could still take up a cell. So I remove them properly. Object.Destroy takes effect only at the end of the frame, while OnShow calls grid.Reposition and may run within that same frame. TrimBenefitRows therefore deactivates the row and detaches it from the grid before destroying it, so the layout never counts it.

Trimming runs from the end of the list and new rows are appended at the end, so a row's index in the list matches its order among the clones. That keeps benefits in the order in which GetBenefits returns them. An emblem with no benefits trims everything and skips the loop, which is the right result, and on a first opening the list is empty, so the trim does nothing.

For the button I considered recording its x on the first build and writing it back every time. That would fight anything else that legitimately moves the button between openings, such as a screen layout adjustment. Instead the x is saved only when this code is about to centre the button, and it is restored and forgotten when the button is no longer centred. Two maxed emblems in a row must not save 0 as the home position, which is why the save is guarded by HasValue. As in the present code, y and z are carried over from the current position.

UpdateUI now has three distinct jobs, so I split the benefit rows and the buttons into UpdateBenefits and UpdateButtons and leave the icon, level and name where they are. Those are plain overwrites and need no cleanup. The public fields stay as they are, so the prefab wiring is untouched, and the Parameter class that callers fill keeps its shape. The header comment and the one in OnShow describe labels being added, so both are reworded to speak of rows that are kept and filled.

The one thing callers could notice is what a repeated opening displays, and that is the purpose. Translation keys, the unlock checks and the level passed to the tip text are the same as before. The kept rows are children of the grid, so they should go away with the popup object when it is destroyed and need no separate release on close.

A test should open the same popup object twice with different emblems. Going from three benefits to two and then to four, the number of active clones under the grid should equal the benefit count each time, with each text matching its own emblem. A benefit that is unlocked in one opening and locked in the next should change both colours and the tip. For the buttons, the useful sequence is not maxed, maxed, maxed, not maxed: the remove button's x should be its home value, 0, 0, and the home value again.

@@ -1,11 +1,14 @@
 /*
  * Popup for an equipped emblem. OnOpen stores the parameter and builds the view, and OnShow lays
  * out the benefit grid. Each benefit gets a cloned label plus a child "tip" label, reading either
- * activated or the level needed, green when unlocked for the skill and grey otherwise. The enhance
- * button closes the popup and opens the compose dialog for this emblem's slot; it is hidden when
- * the emblem is at max. The remove action asks the manager to embed or remove with 0 for the slot,
- * then closes and plays a sound on success.
+ * activated or the level needed, green when unlocked for the skill and grey otherwise. These rows
+ * are kept between openings, refilled for the next emblem and trimmed to its benefit count. The
+ * enhance button closes the popup and opens the compose dialog for this emblem's slot; it is hidden
+ * when the emblem is at max, and the remove button is centred only for as long as that holds. The
+ * remove action asks the manager to embed or remove with 0 for the slot, then closes and plays a
+ * sound on success.
  */
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 
@@ -26,7 +29,18 @@
     public GameObject ButtonRemove;
     public UIGrid grid;
 
+    // One line of the benefit grid: the cloned label and its "tip" child.
+    private class BenefitRow
+    {
+        public UILabel label;
+        public UILabel tip;
+    }
+
     private Parameter m_Parameter;
+    // Rows currently in the grid, in benefit order.
+    private readonly List<BenefitRow> m_BenefitRows = new List<BenefitRow>();
+    // Local x the remove button had before it was centred; empty while it is not centred.
+    private float? m_RemoveButtonX;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -39,7 +53,7 @@
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
         base.OnShow(orgParam);
-        // Lays out again on show, after OnOpen has added the benefit labels.
+        // Lays out again on show, after OnOpen has filled and trimmed the benefit rows.
         grid.Reposition();
     }
 
@@ -83,7 +97,15 @@
         BuilderFactory.Instance.HandyBuild(EmblemIcon, info.ImagePath, null);
         EmblemLevel.text = Utils.XLAT("id_lv") + " " + info.level.ToString();
         EmblemName.text = info.LocName;
+        UpdateBenefits(info);
+        UpdateButtons(info);
+    }
+
+    // Shows exactly one row per benefit, whatever the previous opening left in the grid.
+    private void UpdateBenefits(DragonEmblemInfo info)
+    {
         var benefits = info.GetBenefits();
+        TrimBenefitRows(benefits.Count);
         for (int i = 0; i < benefits.Count; i++)
         {
             var benefit = benefits[i];
@@ -91,34 +113,73 @@
             bool isUnlocked = DragonEmblemManager.Instance.IsBenefitUnlocked(info.internalId, m_Parameter.skillID, i);
             string name = def.Name;
             string val = def.ConvertToDisplayString(benefit.value);
-            UILabel label = GetBenefitItem();
-            label.text = name + " " + val;
-            label.color = isUnlocked ? Color.green : Utils.GetColorFromHex(0x9D9D9D);
-            // Relies on the benefit template having a child named "tip".
-            UILabel tipLabel = label.transform.FindChild("tip").GetComponent<UILabel>();
+            Color color = isUnlocked ? Color.green : Utils.GetColorFromHex(0x9D9D9D);
+            // A kept row still carries the last emblem's values, so all of them are set here.
+            BenefitRow row = GetBenefitRow(i);
+            row.label.text = name + " " + val;
+            row.label.color = color;
             string str1 = Utils.XLAT("dragon_emblem_activated_subtitle");
             long unlocklevel = DragonEmblemManager.Instance.GetBenefitUnlockLevel(info.internalId, i);
             string str2 = Utils.XLAT("dragon_emblem_level_needed_subtitle", "0", unlocklevel.ToString());
-            tipLabel.text = isUnlocked ? str1 : str2;
-            tipLabel.color = isUnlocked ? Color.green : Utils.GetColorFromHex(0x9D9D9D);
+            row.tip.text = isUnlocked ? str1 : str2;
+            row.tip.color = color;
         }
+    }
 
+    private void UpdateButtons(DragonEmblemInfo info)
+    {
         bool isEnhanceMax = DragonEmblemManager.Instance.IsEnhancedToMax(info.internalId);
         ButtonEnhance.SetActive(!isEnhanceMax);
+
+        Vector3 position = ButtonRemove.transform.localPosition;
         if (isEnhanceMax)
         {
             // With the enhance button hidden, the remove button moves to local x 0 and keeps its y
-            // and z.
-            ButtonRemove.transform.localPosition = new Vector3(0, ButtonRemove.transform.localPosition.y, ButtonRemove.transform.localPosition.z);
+            // and z. Its own x is saved once, so a second maxed emblem does not save the 0.
+            if (!m_RemoveButtonX.HasValue)
+            {
+                m_RemoveButtonX = position.x;
+            }
+            position.x = 0;
         }
+        else if (m_RemoveButtonX.HasValue)
+        {
+            position.x = m_RemoveButtonX.Value;
+            m_RemoveButtonX = null;
+        }
+        ButtonRemove.transform.localPosition = position;
     }
 
-    private UILabel GetBenefitItem()
+    // Returns the kept row at this index, or clones a new one at the end of the grid.
+    private BenefitRow GetBenefitRow(int index)
     {
+        if (index < m_BenefitRows.Count)
+        {
+            return m_BenefitRows[index];
+        }
+
         GameObject go = NGUITools.AddChild(grid.gameObject, EmblemBenefit.gameObject);
-        UILabel label = go.GetComponent<UILabel>();
         go.SetActive(true);
-        return label;
+        BenefitRow row = new BenefitRow();
+        row.label = go.GetComponent<UILabel>();
+        // Relies on the benefit template having a child named "tip".
+        row.tip = go.transform.FindChild("tip").GetComponent<UILabel>();
+        m_BenefitRows.Add(row);
+        return row;
+    }
+
+    private void TrimBenefitRows(int count)
+    {
+        for (int i = m_BenefitRows.Count - 1; i >= count; i--)
+        {
+            GameObject go = m_BenefitRows[i].label.gameObject;
+            m_BenefitRows.RemoveAt(i);
+            // Destroy waits for the end of the frame, so the row leaves the grid first and the
+            // next Reposition does not count it.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Object.Destroy(go);
+        }
     }
 
 
